The pet promotion view only half follows a pet id that arrives through UpdatePet after it has started. The icons and skill list stay with the first pet, while the summary and callback use the new one, and once the summary is up nothing changes at all.

The whole view should always describe the latest pet. A sequence still playing should carry on with it, and a finished one should play again, even for the same id. An id below zero should close a started view. The character sprites must always match the pet's value, including values outside 1 to 5.

The view reads the pet id at two separate times. Start calls SetAnimation, which puts the icon on PetLeft and PetRight, and then SetPromotedPetProperty, which prepares the skill rows. The id is read again when the sprite effect ends and Update calls SetPromotedShowValue, then hands PromotePetId to the callback. UpdatePet itself only stores the number. As long as it runs once, before Start, those reads agree. Nothing enforces that order, though, and nothing reacts when the id changes in between.

Take a first pet A with PetcCaracter 3, and a call to UpdatePet for pet B, with PetcCaracter 5, while the left animation is still running. Under the present lines both sides keep A's icon and the skill rows built in Start stay A's. When the effect stops, SetPromotedShowValue fills in B's name and count and turns on five sprites, and the callback receives B's id. The player watches A being promoted and gets a summary that mixes the two pets.

The later case is worse. Once the summary is up, StartPlayAnimation is false and the effect object is inactive, so neither condition in Update can hold again. UpdatePet for B then changes a field that nothing reads any more. The panel keeps describing A, and the callback never fires for B. The same happens if A is promoted a second time: the count on the panel stays at its old number.

I know of three callers that use UpdatePet: the main view, the gift bag view and the start game control, and the last also calls DestorySelf. They probably all set the id straight after creating the view, so that path has to keep working exactly as it does. The id before Start must still be stored and nothing more, because the skill row prefab is not loaded yet and the mediator is not registered.

To react properly, UpdatePet has to know how far the sequence has got. Today that is spread over one boolean and the active state of the effect object, and neither distinguishes "not started" from "finished". I prefer one private stage value that covers waiting for Start, the pet animation, the effect, the result and closed. Update then asks which stage it is in. Adding a second and third boolean beside StartPlayAnimation would also work, but it allows combinations that mean nothing.

The choice that matters most is what happens when a new id arrives mid-sequence. Restarting from the beginning looks tidy, but Play on an Animation that is already playing does not rewind it, and an interrupted sprite effect would probably resume from whichever frame it had reached. Carrying on avoids both problems: the icons and rows switch to the new pet, the motion continues, and the summary that follows is already right, because it is filled only at the end. Both animations are the same for every pet as far as these lines go, so nothing misleading is left on screen.

Queueing ids and showing every pet in turn is the other option. It would change what closing means, since DestorySelf destroys the object at once and a caller relies on that. I leave queueing out; the latest id wins, which is already how the stored field behaves.

In the result stage nothing is left to carry on, so the view hides the summary, brings Promoting back and plays the pet animations again. Promoting has to be active before Play is called, in case the two pet objects sit beneath it, because an Animation on an inactive object does not play. This replay applies to an unchanged id too, so a pet promoted twice gets its count read afresh when the panel is filled again.

An id below zero already closes the view when Start runs. After Start it is merely stored today, and the callback would eventually receive it. I want both moments to share one check, so the method that applies the pet calls DestorySelf and returns false. Destroy only takes effect at the end of the frame, so Update may still run once on the dying view. DestorySelf therefore also moves to the closed stage, which keeps the summary and the callback from firing in that last frame. A closed view ignores further ids apart from storing them.

Replaying brings out a weakness in the sprite switch. It covers PetcCaracter 1 to 5 and leaves the sprites untouched for anything else. With a fresh view that means whatever the prefab has; with a reused one it means the previous pet's sprites. If A has 3 and B has 0, the present switch would leave sprites 0, 1 and 2 on for B. A loop that sets each sprite to i < entity.PetcCaracter gives exactly the same result for 1 to 5, none for 0 and all five for anything above 5. The five public sprite fields stay, since tests read them directly.

The result stage is set as the first thing when the effect ends, before the sound, the panel and the callback. A listener that calls UpdatePet from inside the callback then finds a finished view and gets a clean replay, because the callback is the last thing Update does. Setting it early also means that a failure while filling the panel does not make the block run again on the next frame, which today follows from the effect being deactivated before the panel is filled.

The skill rows need a little care. SetPromotedPetProperty probably clears the grid before it builds new rows, but if the clearing uses Destroy, the old rows are still children until the frame ends and could take up grid positions. I lay the grid out once more when the panel appears, by which time they are normally gone. That helper should still be checked for whether it detaches the rows, since a change of pet in the very frame the effect ends leaves no time between the two.

For a caller that sets the id once before Start, the visible order is the same: pet animations, effect, sound, summary, callback with the id, true and false. The only difference there is the sprite rule for values outside 1 to 5. A caller that sends ids later gets one callback for each summary that actually appears, so a pet replaced before its summary does not get one, just as today.

Tests should keep the existing path, where pet 80002 ends with "+2", sprite 2 on and sprite 3 off. New cases should change the id during the pet animation and during the effect, and check that icons, rows, name and callback id all belong to the second pet. Another should call UpdatePet after the summary and see Promoting active and PromotedShow inactive, then a second summary. The last ones should send -1 after Start and expect no callback, and cover a PetcCaracter of 0 following a pet with 3.

@@ -3,8 +3,10 @@
  * pet id with UpdatePet before Start runs; Start registers the mediator, starts the two pet
  * animations and builds the skill list. Update then chains the stages: when the left pet animation
  * ends the sprite effect plays, and when that ends the result panel is filled and the
- * updatePetViewProperty callback fires. Pet data comes from the player's owned pet list in
- * UserInfos and from the parsed pet and skill tables.
+ * updatePetViewProperty callback fires. UpdatePet may also be called later: a sequence that is
+ * still playing carries on with the new pet, and a finished one plays again from the start. Pet
+ * data comes from the player's owned pet list in UserInfos and from the parsed pet and skill
+ * tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public GameObject PromotedPetPropertyItemOb;
 
     [HideInInspector]
-    private bool StartPlayAnimation;
+    private PromoteStage Stage;
     [HideInInspector]
     private int PromotePetId;
 
@@ -40,8 +42,8 @@
     public GameObject PromotedPetPropertyGrid;
 
     /// <summary>
-    /// Callback raised when the result panel appears, called with the promoted pet id, true and
-    /// false.
+    /// Callback raised each time the result panel appears, called with the promoted pet id, true
+    /// and false. A pet replaced before its panel appears raises no callback.
     /// </summary>
     public delegate void UpdatePetViewProperty(int Pet, bool ChangeSelected,bool IsUpdate);
     public UpdatePetViewProperty updatePetViewProperty;
@@ -61,6 +63,19 @@
     /// Prefix for the duplicate count shown next to the pet name.
     /// </summary>
     private char[] Sign = { '+'};
+
+    /// <summary>
+    /// How far the promotion sequence has got. WaitForStart lasts until Start has run, and Closed
+    /// means the view is being destroyed.
+    /// </summary>
+    private enum PromoteStage
+    {
+        WaitForStart,
+        PetAnimation,
+        Effect,
+        Result,
+        Closed,
+    }
 
     void Awake()
     {
@@ -91,39 +106,45 @@
         PromotedPetName = commponent.GetDefaultGB<UILabel>(12);
         PromotedPetNameNum = commponent.GetDefaultGB<UILabel>(13);
         PromotedPetPropertyGrid = commponent.defaultGameObject[14];
-        StartPlayAnimation = false;
+        Stage = PromoteStage.WaitForStart;
         PromotePetId = -1;
     }
 
     void Start()
     {
         ApplicationFacade.GetInstance().RegisterMediator(new PetPromoteMediator(PetPromoteMediator.NAME, this));
-        // UpdatePet must already have run by now; otherwise SetAnimation sees -1 and destroys the
-        // view. Destroy takes effect at the end of the frame, so the lines below still run.
-        SetAnimation();
         PromotedPetPropertyItemOb = ResManager.Load("Prefab/Main/PetSystem/PromotedPetPropertyItem");
-        SetPromotedPetProperty();
+        // UpdatePet must already have run by now; otherwise SetPromotePet sees -1 and destroys the
+        // view.
+        if (SetPromotePet())
+        {
+            SetAnimation();
+        }
     }
 
     void Update()
     {
-        // Stage one ends when the left pet animation stops; clearing the flag makes the effect
-        // start only once.
-        if (StartPlayAnimation && PetLeft.gameObject.activeSelf && PetLeft.isPlaying == false)//播放完左边的PetLeft动画之后，播放PromoteEffect的动画
+        // The first stage ends when the left pet animation stops; moving on to the next stage makes
+        // the effect start only once.
+        if (Stage == PromoteStage.PetAnimation && PetLeft.gameObject.activeSelf && PetLeft.isPlaying == false)//播放完左边的PetLeft动画之后，播放PromoteEffect的动画
         {
             PromoteEffect.gameObject.SetActive(true);
             PromoteEffect.Play();
-            StartPlayAnimation = false;
-        }
-        // Stage two ends when the sprite effect stops; deactivating the effect below keeps this
-        // block from running again.
-        if ((PromoteEffect.gameObject.activeSelf && PromoteEffect.isPlaying == false))//祝贺我解锁成功！
-        {
+            Stage = PromoteStage.Effect;
+        }
+        // The second stage ends when the sprite effect stops. Result is set before anything else,
+        // so that a callback which calls UpdatePet finds a finished sequence and can replay it.
+        if (Stage == PromoteStage.Effect && PromoteEffect.isPlaying == false)//祝贺我解锁成功！
+        {
+            Stage = PromoteStage.Result;
             AudioMngr.GetInstance().PlayEffect("UIEffect/ui_pet_upgrade");
             PromotedShow.gameObject.SetActive(true);
             PromoteEffect.gameObject.SetActive(false);
             Promoting.gameObject.SetActive(false);
             SetPromotedShowValue();
+            // Lays the skill rows out again, in case rows of a replaced pet were still in the grid
+            // when the current ones were added.
+            PromotedPetPropertyGrid.GetComponent<UIGrid>().Reposition();
             if (this.updatePetViewProperty != null)
             {
                 updatePetViewProperty(PromotePetId, true, false);
@@ -134,32 +155,51 @@
     //替换宠物信息
     public void UpdatePet(int PetId)
     {
-        // Only stores the id; it is read when Start runs SetAnimation and SetPromotedPetProperty,
-        // and again when the result panel is filled.
         PromotePetId = PetId;
-    }
-
+        // Before Start the id is only stored, and a closed view has nothing left to show.
+        if (Stage == PromoteStage.WaitForStart || Stage == PromoteStage.Closed)
+        {
+            return;
+        }
+        // A running sequence carries on with the new pet; a finished one goes back to the pet
+        // animations. Promoting must be active before they are played.
+        if (SetPromotePet() && Stage == PromoteStage.Result)
+        {
+            PromotedShow.gameObject.SetActive(false);
+            Promoting.gameObject.SetActive(true);
+            SetAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon of the current pet on both sides and rebuilds the skill list for it. An id
+    /// below zero closes the view instead and returns false.
+    /// </summary>
+    private bool SetPromotePet()
+    {
+        if (PromotePetId < 0)
+        {
+            DestorySelf();
+            return false;
+        }
+        // Both sides get the same icon from the pet table entry for this id.
+        PetEntiy entity = PetParseXml.GetPetEntityById(PromotePetId);
+        PetLeft.gameObject.GetComponent<UISprite>().spriteName = entity.PetIcon;
+        PetRight.gameObject.GetComponent<UISprite>().spriteName = entity.PetIcon;
+        SetPromotedPetProperty();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays both pet animations; Update starts the effect once the left one ends.
+    /// </summary>
     private void SetAnimation()
     {
-        if (PromotePetId < 0)
-        {
-            DestorySelf();
-        }
-        else
-        {
-            // Both sides get the same icon from the pet table entry for this id.
-            PetEntiy entity = PetParseXml.GetPetEntityById(PromotePetId);
-            PetLeft.gameObject.SetActive(true);
-            PetRight.gameObject.SetActive(true);
-            PetLeft.gameObject.GetComponent<UISprite>().spriteName = entity.PetIcon; ;
-            PetRight.gameObject.GetComponent<UISprite>().spriteName = entity.PetIcon; ;
-
-            PetLeft.Play();
-            PetRight.Play();
-
-            // Arms the Update check that starts the effect once the left animation ends.
-            StartPlayAnimation = true;
-        }
+        PetLeft.gameObject.SetActive(true);
+        PetRight.gameObject.SetActive(true);
+        PetLeft.Play();
+        PetRight.Play();
+        Stage = PromoteStage.PetAnimation;
     }
 
     private void SetPromotedShowValue()
@@ -174,45 +214,13 @@
         // Shows the duplicate count from PetAddCount, for example "+3" when the owned entry has
         // petSameCount 3.
         PromotedPetNameNum.text = Sign[0] + PetAddCount().ToString();
-        // PetcCaracter 1 to 5 turns on that many character sprites from the first, e.g. 3 shows
-        // sprites 0 to 2 and hides 3 and 4; any other value leaves them as they were.
-        switch (entity.PetcCaracter)
-        {
-            case 1:
-                PromotedCharacter0.gameObject.SetActive(true);
-                PromotedCharacter1.gameObject.SetActive(false);
-                PromotedCharacter2.gameObject.SetActive(false);
-                PromotedCharacter3.gameObject.SetActive(false);
-                PromotedCharacter4.gameObject.SetActive(false);
-                break;
-            case 2:
-                PromotedCharacter0.gameObject.SetActive(true);
-                PromotedCharacter1.gameObject.SetActive(true);
-                PromotedCharacter2.gameObject.SetActive(false);
-                PromotedCharacter3.gameObject.SetActive(false);
-                PromotedCharacter4.gameObject.SetActive(false);
-                break;
-            case 3:
-                PromotedCharacter0.gameObject.SetActive(true);
-                PromotedCharacter1.gameObject.SetActive(true);
-                PromotedCharacter2.gameObject.SetActive(true);
-                PromotedCharacter3.gameObject.SetActive(false);
-                PromotedCharacter4.gameObject.SetActive(false);
-                break;
-            case 4:
-                PromotedCharacter0.gameObject.SetActive(true);
-                PromotedCharacter1.gameObject.SetActive(true);
-                PromotedCharacter2.gameObject.SetActive(true);
-                PromotedCharacter3.gameObject.SetActive(true);
-                PromotedCharacter4.gameObject.SetActive(false);
-                break;
-            case 5:
-                PromotedCharacter0.gameObject.SetActive(true);
-                PromotedCharacter1.gameObject.SetActive(true);
-                PromotedCharacter2.gameObject.SetActive(true);
-                PromotedCharacter3.gameObject.SetActive(true);
-                PromotedCharacter4.gameObject.SetActive(true);
-                break;
+        // PetcCaracter turns on that many character sprites from the first, e.g. 3 shows sprites 0
+        // to 2 and hides 3 and 4. Every sprite is set each time, so none stays on from an earlier
+        // pet; 0 or less hides them all and more than 5 shows them all.
+        UISprite[] Characters = { PromotedCharacter0, PromotedCharacter1, PromotedCharacter2, PromotedCharacter3, PromotedCharacter4 };
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            Characters[i].gameObject.SetActive(i < entity.PetcCaracter);
         }
     }
 
@@ -292,6 +300,8 @@
     /// </summary>
     public void DestorySelf()
     {
+        // Destroy takes effect at the end of the frame; Closed keeps Update idle until then.
+        Stage = PromoteStage.Closed;
         Destroy(this.gameObject);
     }
 
